When a PDF template has a dropdown or list box, the answer text goes into the field exactly as given. Radio buttons are more forgiving: they look for the option the answer names and ignore case. An answer such as "new york" therefore never gets matched to a "New York" entry whose stored value is "NY". Dropdowns and list boxes should pick the option whose value or display name equals the answer, ignoring case, with values taking precedence. Answers that match no option should still be written as they are today, and radio buttons should behave as before.

The fill routine treats field types unequally. For a radio button it walks the group's options, compares each with the answer while ignoring case, and selects the one that fits. Everything that reaches the final else branch gets field.Value = stringValue and nothing more. Dropdowns and list boxes are not named there, so they land in that branch together with text boxes, although they have a fixed set of options just as a radio group does.

That matters because a PDF option can carry two texts, a stored value and a display name. Whoever writes the wizard answer probably thinks in terms of the display name, while the form wants the stored value. Take a dropdown whose options have the values CA and NY and the names California and New York. The answer "new york" is today assigned as the string "new york", which equals neither text of the option. What a viewer then shows is up to the library and the viewer, but the field has not been told which entry is meant.

The radio loop already holds most of what is needed: options indexed from 1, comparison by value with the name as a substitute when the value is empty, and EqualsIgnoreCase. I move that loop into a helper that takes the option collection and returns the index, or -1 when nothing fits, so radio groups and lists follow one comparison rule. A second copy of the loop in the else branch would work too, but two copies of the same matching rule would sooner or later drift apart.

Lists need one thing radios do not do today, which is matching the display name even when a value is present. I make that a separate pass behind a byName argument. The radio call passes false and so gets exactly the comparison it has now: options Yes and No with the input "no" still give index 2, and with no match the index is still -1 and the current selection stays. Widening the radio rule as well would be easy, but it could select a button where nothing is selected today, and that is not wanted here.

For lists the value pass runs over all options before the name pass starts. If each option were tested on both texts at once, an early option whose name happens to equal a later option's value would win, and the more specific stored value would lose. With the example dropdown, "ny" is found in the first pass at index 2. "new york" fails against CA and NY, then matches the second name in the second pass and also gives 2. In both cases the field receives Selected = 2 rather than the typed text.

An answer such as "Texas" fails both passes. The helper then returns false and the else branch assigns field.Value = "Texas", just as it does now. I keep that fallback on purpose: an editable dropdown may legitimately hold text outside its options, and dropping or rejecting the answer would change what existing templates produce. A warning for unmatched answers is tempting, but it would add messages to wizards that run quietly today, so I leave it out.

The type test needs some care. A radio group is also a choice field in the library, so testing for the common base type could catch a group that reaches the else branch as a whole. I therefore test for ComboBoxField and ListBoxField explicitly and cast to ChoiceField only afterwards, for its Options and Selected members. Text boxes and any other type fail the test at once and take the plain assignment as before.

Two limits remain. A list box that allows several selections still gets one option at most, since the routine works from a single string and I have no rule for splitting it. And where two options differ only in case, the first one wins, even if the answer matches the later one exactly. Radio groups already behave that way, and I accept the same for lists rather than add an exact-case pass for such an unusual form.

Nothing changes for the code that creates this class: it still calls new PdfGeneration() without arguments, and the signature of SetPlaceholderText stays as it is. The header comment and a short summary on that method should mention the option lookup, because neither tells a template author that the answer may name an option by its display text.

Tests should use a small form with a dropdown, a list box, a radio group and a text box. They should pin that "ny" and "new york" select the same dropdown entry, that a value match beats a name match on an earlier option, and that "Texas" still ends up as the raw value of an editable dropdown. They should also pin that a radio group with non-empty values is still not matched by name, and that a text box keeps its string untouched. The list box deserves its own case, since its index handling comes from the library and should be checked there too.

@@ -5,7 +5,8 @@
  * format-specific overrides below, writes document metadata, then stamps and saves. m_PdfPrimary
  * is the state every step reads and writes, so CreateDocumentAsync must run before any fill or
  * save. Merging replaces that document with the combined one before saving. Images, fragments and
- * HTML end up as warnings, no-ops or plain text, since form fields are what gets filled.
+ * HTML end up as warnings, no-ops or plain text, since form fields are what gets filled. Radio
+ * buttons, dropdowns and list boxes are filled by finding the option that the answer names.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,10 @@
             SetPlaceholderText(targetPlaceholder, html, false, false, removePlaceholder);
         }
 
+        /// <summary>
+        /// Fills the form field that belongs to the placeholder. Dropdowns and list boxes select the
+        /// option whose value or display name equals the text, and keep the text if none does.
+        /// </summary>
         protected override void SetPlaceholderText(QAWizard.Design.Placeholder placeholder, object setText, bool convertBreaks = false, bool breakBefore = false, bool removePlaceholder = false, HintLocation hintLocations = null)
         {
             // Only PdfField placeholders are filled; other placeholder types are silently ignored.
@@ -324,33 +329,59 @@
                     {
                         Aspose.Pdf.Forms.RadioButtonOptionField button = (Aspose.Pdf.Forms.RadioButtonOptionField)field;
                         Aspose.Pdf.Forms.RadioButtonField group = (Aspose.Pdf.Forms.RadioButtonField)button.Parent;
-                        int index = -1;
-                        // Options are indexed from 1. Each option is compared by its value, or by
-                        // its name when the value is empty, ignoring case. Example: options Yes
-                        // and No with input "no" select index 2; with no match the current
-                        // selection stays.
-                        for (int i = 1; i <= group.Options.Count; i++)
-                        {
-                            string optionValue = group.Options[i].Value;
-                            if (string.IsNullOrEmpty(optionValue))
-                                optionValue = group.Options[i].Name;
-
-                            if (stringValue.EqualsIgnoreCase(optionValue))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
+                        // Example: options Yes and No with input "no" select index 2; with no
+                        // match the current selection stays.
+                        int index = FindOptionIndex(group.Options, stringValue, false);
                         if (index > -1)
                             group.Selected = index;
                     }
                     else
                     {
-                        // Other field types take the string as given.
-                        field.Value = stringValue;
-                    }
-                }
-            }
+                        // Other field types, and lists without a matching option, take the string
+                        // as given.
+                        if (!SelectListOption(field, stringValue))
+                            field.Value = stringValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropdown or list box option that the text names. Returns false when the
+        /// field is of another type or no option matches.
+        /// </summary>
+        private bool SelectListOption(Aspose.Pdf.Forms.Field field, string text)
+        {
+            // Radio button groups are choice fields too, so the list types are tested by name.
+            if (!(field is Aspose.Pdf.Forms.ComboBoxField) && !(field is Aspose.Pdf.Forms.ListBoxField))
+                return false;
+
+            // A value match on any option wins over a display name match.
+            Aspose.Pdf.Forms.ChoiceField list = (Aspose.Pdf.Forms.ChoiceField)field;
+            int index = FindOptionIndex(list.Options, text, false);
+            if (index == -1)
+                index = FindOptionIndex(list.Options, text, true);
+            if (index == -1)
+                return false;
+
+            list.Selected = index;
+            return true;
+        }
+
+        private int FindOptionIndex(Aspose.Pdf.Forms.OptionCollection options, string text, bool byName)
+        {
+            // Options are indexed from 1, and -1 means no match. Without byName an option is
+            // compared by its value, or by its name when the value is empty, ignoring case.
+            for (int i = 1; i <= options.Count; i++)
+            {
+                string optionText = byName ? options[i].Name : options[i].Value;
+                if (string.IsNullOrEmpty(optionText))
+                    optionText = options[i].Name;
+
+                if (text.EqualsIgnoreCase(optionText))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
